A press on a control does not resolve cleanly into either a click or a drag. One pixel of hand jitter while the button is held already raises ItemDrag, and a press that really was a drag still raises ItemClick when it is released over the control. Owners that use both events cannot tell what the user meant. Let the owner set, per control, how far the pointer must travel before ItemDrag starts, and choose that a dragged press raises no ItemClick. Controls that set neither must behave exactly as they do today.

OnMouseMove decides whether a held press is a drag with one comparison: the press flag is set, ItemDrag has a subscriber, and mMouseDownLocation differs from e.Location. That last test is exact inequality between two points, so the smallest possible movement counts. Nothing on the control lets an owner ask for more tolerance.

The second half of the problem sits in OnClick. It calls base.OnClick and then raises ItemClick whenever a handler is attached, without any regard for what happened during the press. Windows Forms raises Click when the button is released over the control that received the press, however far the pointer wandered in between. A drag that starts and ends inside a wide control therefore raises ItemDrag many times and then ItemClick as well.

Take a press at (10,10) with both events subscribed. Under the present condition a move to (11,10) differs from the press point, so ItemDrag fires, and the release adds ItemClick. The user most likely meant a click, yet the owner hears a drag first. With a press at (10,10) and a move to (60,10) the owner hears the same two kinds of event, so the sequence alone does not separate the two intentions.

I want two settings that serve that one distinction. The first is a distance, skDragThreshold, and the second is a switch, skDragCancelsClick, which holds back ItemClick after a drag. They belong together: cancelling the click without a tolerance would let one pixel of jitter swallow genuine clicks, and a tolerance without the cancel would still report a long drag as a click. I keep them as separate properties because an owner may legitimately want only one of them.

For the distance I choose a Size, because the horizontal and vertical tolerance can reasonably differ and because the platform already describes its own drag tolerance that way, in SystemInformation.DragSize. An owner can assign that value directly. I read the width and height as pixels allowed on each side of the press point, and a drag starts only when the movement on either axis is greater than the matching value.

Using that system value as the default would be tempting, since it is what most users expect from a desktop program. It would also change when every existing ItemDrag subscriber hears its first event, and some owner probably relies on the immediate start. The default therefore stays an empty size. With zero on both axes, an absolute difference greater than zero on either axis is exactly the same as the two points being different, so the old rule falls out of the new one without a special branch.

A threshold on its own would create a new awkwardness if it were checked afresh on each move. Suppose an owner moves an item along with the pointer: it starts following at five pixels, then freezes whenever the user steers back towards the press point. So I remember that ItemDrag has been raised during this press, in mDragRaised, and once that is true the distance no longer matters. The single exclusion that remains is the exact press point, where the present code raises nothing either, and I keep that so the default sequence of events is identical.

With the threshold at (4,4) and a press at (10,10), the move to (11,10) gives a horizontal difference of 1, which is not greater than 4, and no ItemDrag is raised. A move to (14,14) gives 4 on both axes and still raises nothing, because the comparison is strict. A move to (15,10) gives 5 and raises the event. A later move back to (12,10) raises it again because the drag has already begun. Under the present lines all four of those moves raise ItemDrag.

The same flag answers the question in OnClick. Windows Forms calls OnClick before OnMouseUp for a release over the control, so the flag is still set when the click arrives, and OnMouseUp is the right place to clear it. I also clear it in OnMouseDown, beside the new press point. A drag handler that starts an OLE drag and drop may consume the release, and then OnMouseUp might never run for that press; the next press must not inherit the old answer.

I set the flag immediately before invoking the handlers and not after them. A drag handler can run a nested message loop, and anything that arrives during it should already see the press as a drag. I also set it only when ItemDrag really has a subscriber. If nobody listens for drags, no drag is reported, and suppressing ItemClick would leave the owner with no item event at all for that press.

Only ItemClick is held back. Click is the standard event of the platform, raised through base.OnClick, and code that subscribes to it expects the usual semantics; I have no reason to reinterpret it here. The call to the base method stays first and unconditional. An owner that wants the clean separation uses the pair ItemDrag and ItemClick, which this class defines itself.

Negative components need a decision, since Size allows them. A width of -1 would make a purely vertical movement of one pixel count as a drag whatever the height says, because a difference of 0 is greater than -1. I raise negative values to zero in the setter, which is predictable and keeps the comparison simple. Neither property asks for a repaint, because neither changes anything that is painted. That also means skControlBorder, which derives from this class and overrides OnPaint and DrawBackground, sees no difference.

One case I leave as it is: pressing a second button during a drag. OnMouseDown does not look at which button went down, so it already moves the press point, and it now also starts the distance check over. That matches the existing idea that every press is a new one. Tracking presses per button would be a larger change of behaviour than this needs.

Tests should pin the defaults first: with nothing set, a one-pixel move raises ItemDrag and a release over the control raises both Click and ItemClick. With a (4,4) threshold they should cover the boundary at 4 and 5 pixels on each axis, the return towards the press point, and a fresh press that needs the full distance again. With the cancel switch on, a dragged press should raise Click but not ItemClick, a press that stays inside the threshold should raise both, and the click after a cancelled one should come through normally. A press with no ItemDrag subscriber should keep its ItemClick.

@@ -18,10 +18,26 @@
 	public class skControl : Control
 	{
 		/// <summary>
-		/// Backing delegate for ItemDrag, raised from OnMouseMove while a button is held and the
-		/// pointer is away from its press point.
+		/// Backing delegate for ItemDrag, raised from OnMouseMove while a button is held, once the
+		/// pointer has moved from its press point by more than skDragThreshold.
 		/// </summary>
 		private EventHandler mItemDragHandler;
+
+		/// <summary>
+		/// Pixels the pointer may move from the press point on each axis before the press counts
+		/// as a drag; an empty size lets any movement count.
+		/// </summary>
+		private Size mDragThreshold;
+
+		/// <summary>
+		/// When true, a press that raised ItemDrag raises no ItemClick on release.
+		/// </summary>
+		private bool mDragCancelsClick;
+
+		/// <summary>
+		/// True from the first ItemDrag of a press until the release or the next press.
+		/// </summary>
+		private bool mDragRaised;
 
 		/// <summary>
 		/// Backing delegate for ItemClick, raised from OnClick after the base Click handlers.
@@ -454,6 +470,40 @@
 			{
 				if (this.Bounds != value)
 					this.Bounds = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels, to each side of the press point, that the pointer may move before
+		/// ItemDrag starts. The default, Size.Empty, starts it on any movement;
+		/// SystemInformation.DragSize gives the system's own tolerance.
+		/// </summary>
+		public Size skDragThreshold
+		{
+			get
+			{
+				return mDragThreshold;
+			}
+			set
+			{
+				// Negative parts are stored as zero, so a still axis never counts as movement.
+				mDragThreshold = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+			}
+		}
+
+		/// <summary>
+		/// When true, a press that raised ItemDrag does not raise ItemClick as well. Click is
+		/// still raised. The default is false.
+		/// </summary>
+		public bool skDragCancelsClick
+		{
+			get
+			{
+				return mDragCancelsClick;
+			}
+			set
+			{
+				mDragCancelsClick = value;
 			}
 		}
 
@@ -771,7 +821,10 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			if (mItemClickHandler != null)
+			// Click arrives before OnMouseUp, so mDragRaised still describes the press that is
+			// ending here.
+			bool cancelled = mDragCancelsClick && mDragRaised;
+			if (mItemClickHandler != null && !cancelled)
 			{
 				// ItemClick handlers receive the same EventArgs that Click received.
 				mItemClickHandler(this, e);
@@ -807,14 +860,32 @@
 			SetNeedsDisplay();
 		}
 
+		/// <summary>
+		/// Tells whether a move to the given client point during a press belongs to a drag.
+		/// </summary>
+		private bool IsDragMove(Point location)
+		{
+			if (mMouseDownLocation == location)
+				return false;
+			// A drag that has started goes on even when the pointer comes back inside the
+			// threshold.
+			if (mDragRaised)
+				return true;
+			int offsetX = Math.Abs(location.X - mMouseDownLocation.X);
+			int offsetY = Math.Abs(location.Y - mMouseDownLocation.Y);
+			return offsetX > mDragThreshold.Width || offsetY > mDragThreshold.Height;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 			mMousePosition = e.Location;
-			// Fires on every move during a press whose position differs from the press point, so a
-			// drag raises it repeatedly.
-			if (mIsMouseDown && mItemDragHandler != null && mMouseDownLocation != e.Location)
-			{
+			// Fires on every move that IsDragMove accepts during a press, so a drag raises it
+			// repeatedly.
+			if (mIsMouseDown && mItemDragHandler != null && IsDragMove(e.Location))
+			{
+				// Set before the handlers run, since they may pump messages of their own.
+				mDragRaised = true;
 				mItemDragHandler(this, e);
 			}
 			// During a press the state stays MouseDown while the pointer moves.
@@ -830,6 +901,8 @@
 			base.OnMouseDown(e);
 			mIsMouseDown = true;
 			mMouseDownLocation = e.Location;
+			// A new press has to pass the threshold again, even if the last release was missed.
+			mDragRaised = false;
 			mMousePosition = e.Location;
 			if (mMouseState != skMouseState.MouseDown)
 			{
@@ -842,6 +915,8 @@
 		{
 			base.OnMouseUp(e);
 			mIsMouseDown = false;
+			// OnClick has already run for this release, so the drag mark is no longer needed.
+			mDragRaised = false;
 			// Releasing outside the client area goes to MouseLeave and not to hover.
 			skMouseState state = this.ClientRectangle.Contains(e.Location) ? skMouseState.MouseHover : skMouseState.MouseLeave;
 			if (mMouseState != state)
